Station files often mark a station without an observation by writing "-" or "NA" in the value column. Today any such line makes generation stop with a "not four columns" message and nothing is written, so the whole map is lost for one missing reading. Such stations should be accepted and stored as missing, so that GrADS leaves them out of the plot instead of the file being refused.

Right now `write` checks every non-blank line with `f.Length != 4 || !isnum(f[1]) || !isnum(f[2]) || !isnum(f[3])`. A value field that is not a number ends the read, and the function returns that line's number before anything is created. A line such as "54511 116.47 39.8 -" therefore returns its own line number. The form then reports that the line is not the four expected columns, which is misleading, because the line has four columns. The ctl that `write` produces already declares `undef -9999.0`, but no code ever writes that value. So the missing-value convention is half in place: GrADS knows the marker, and the reader never produces it.

I want a small static predicate next to `write` that treats "-" and "NA" (in any case) as missing. I also want a constant of -9999 that matches the ctl's undef. The validation accepts a value field that is either a number or missing. When the report body is written, a missing field becomes the undef float instead of going through `num`. I am not changing the ctl text to build the undef from the constant. Its "-9999.0" is exactly the same float, and changing that text would gain nothing. I also considered accepting any non-numeric token as missing. That would silently turn real typos such as "1,5" into gaps, and `isnum` exists precisely to reject those. A fixed, small set of markers keeps the existing strictness for everything else.

There are a few edge cases. The longitude and latitude still have to be numbers, because a station without a position cannot be placed or used for the map bounds. The bounds are still taken from every station, missing or not, which is correct because the station exists at that spot. The decimal count `dig` uses `f[3].IndexOf('.')`. For "-" or "NA" that is -1, so missing values do not affect it. A file where every value is missing still produces all three files. GrADS then draws nothing, and the existing image check reports the result. The doc comment on `write`, and the comment above the validation, both need to mention the markers. Otherwise they would say that only numbers are accepted.

Here are two examples. With the current code, "54511 116.47 39.8 NA" as the first line makes `write` return 1, and no .dat, .ctl or .gs is created. With the new code, it returns 0, and the .dat holds a report for 54511 whose value is -9999. A line "54511 116.47 39.8 12.50" behaves the same both ways: it writes 12.5 and gives `dig` 2. A line "54511 116.47 39.8 abc" still returns its line number.

A test should write a file that mixes a numeric station with a "-" station and an "NA" station. It should expect 0, and then read the .dat back to check that the second and third values are -9999. The existing bad-file case should keep returning 2. That case probably relies on a wrong column count or a non-numeric coordinate rather than a dash, but that still has to be checked.

@@ -235,9 +235,19 @@
             bw.Write(flag);
         }
 
-        // Reads the station file (station number, lon, lat, value a line; blank lines skipped) and
-        // writes file.dat, file.ctl and file.gs beside it. Returns the number of the first line that
-        // isn't those four fields, or -1 for a file with no station, with nothing written; 0 once written.
+        //缺测值，与ctl中声明的undef -9999.0相同
+        const float undef = -9999f;
+
+        // A value of "-" or "NA" (in any case) marks a station without an observation.
+        static bool ismissing(string s)
+        {
+            return s == "-" || string.Equals(s, "NA", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads the station file (station number, lon, lat, value a line; blank lines skipped; a
+        // value of - or NA is missing) and writes file.dat, file.ctl and file.gs beside it. Returns
+        // the number of the first line that isn't those four fields, or -1 for a file with no
+        // station, with nothing written; 0 once written.
         // The ctl and gs are in the system's encoding, without the byte-order mark GrADS can't read.
         public int write(string file, string title)
         {
@@ -256,8 +266,8 @@
                 // tabs stand between fields.
                 string[] f = lines[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 // The station number can be any text. Only the longitude, latitude and value must
-                // be numbers.
-                if (f.Length != 4 || !isnum(f[1]) || !isnum(f[2]) || !isnum(f[3]))
+                // be numbers, except that the value may also be a missing mark.
+                if (f.Length != 4 || !isnum(f[1]) || !isnum(f[2]) || !(isnum(f[3]) || ismissing(f[3])))
                 {
                     return i + 1;
                 }
@@ -275,9 +285,9 @@
                 {
                     float lon = num(f[1]), lat = num(f[2]);
                     // With nlev 1 and flag 1 in the header, exactly one float follows it: the
-                    // observed value.
+                    // observed value, or undef for a missing one so GrADS leaves it out.
                     header(bw, f[0], lat, lon, 1, 1);
-                    bw.Write(num(f[3]));
+                    bw.Write(ismissing(f[3]) ? undef : num(f[3]));
                     lonmin = Math.Min(lonmin, lon);
                     lonmax = Math.Max(lonmax, lon);
                     latmin = Math.Min(latmin, lat);
